The particle pools prepared for a level have their sizes fixed in code, so nobody can adjust a cap or tie an obstacle to an effect from the inspector. The same setup also lets only one obstacle decide an effect's pool. Regular and special ice cream share one effect, and only the special count survives, so a level with only regular ice cream preallocates none.

Make the obstacle effects, their obstacles and all particle caps, walls included, editable on the component, with today's caps as defaults. Obstacles sharing an effect should count together. An unknown effect name should give a console warning and be skipped, not break level setup.

The particle part of InitPool is a run of ten calls to InitObstacleParticlePool, each passing an obstacle type, a bin name and a cap as literals. Nine caps are 50 and the one for Jam1 is 10. The wall bins have their own literal 10, written twice in InitWallParticlePool. The component already exposes poolTuples as a public field, so these numbers are the odd ones out: they are tuning values, yet changing one means changing code.

The signature of InitObstacleParticlePool causes a second problem. It takes a single ObstacleType, so two obstacles that share an effect need two calls. Each call fetches the bin, clears it, sets instancesToPreallocate and initializes it. Nothing carries over from the earlier call, and the comment above the IceCreamSpecial1 call says as much: the later call sets the final size of the bin named IceCreamParticle.

Some values show how that goes wrong. With 30 IceCream1 obstacles and no IceCreamSpecial1, the first call gives min(30, 50) = 30. The last call then finds no key for the special type, takes the else branch and leaves the bin with 0. With 20 regular and 15 special, the bin ends at 15. The effect pool is therefore too small on levels where regular ice cream dominates, which defeats the point of preparing it before play.

Both problems have one answer: describe each particle bin as data. An entry holds the bin name, the obstacle types that feed it and the cap, and the component carries a list of such entries plus one cap for the walls. Since an entry holds an array of types, the shared ice cream effect becomes one entry with two types. With the same inputs as before, 30 regular and none special give 30, and 20 plus 15 give 35. If the total is 60, the cap brings it to 50.

I could keep the ten calls and expose only the caps as separate integer fields. That would be a long row of loosely related numbers, and the ice cream pair would still need its own special case. Keeping two calls and having the second add to the first is also possible, but then the result depends on whether a bin has already been touched during this setup. Summing before the bin is touched avoids that state altogether.

The defaults matter most for compatibility. The list gets a field initializer with nine entries that carry the present names, types and caps, with Jam1 still at 10. Unity keeps a field initializer when saved component data has no value for that field, so existing scenes and prefabs should pick up these defaults without being opened and resaved. Once a component is saved, its own list takes over, and later changes to the defaults in code no longer reach it.

The summing belongs in a small helper that takes any number of types and adds up what obstacleCounts holds for them. InitWallParticlePool does exactly this by hand today, with four ContainsKey checks in a row, so it can use the same helper. For 3 WallDown and 8 WallLeft the total is still 11, and the default wall cap still gives 10 for each of the two bins. A level without walls still leaves both wall bins alone, because the check on count stays.

I keep the lookup strict. The present comment says a type is looked up as given and must equal the base-type key, otherwise the bin gets 0. Now that types can be picked from a dropdown, someone could choose a later variant and get nothing for it. Converting each pick to its base type would hide that, but then listing two variants of one obstacle would count it twice. I prefer to state the rule in the tooltip, with Box1 as the example, and leave the lookup as it is.

Editable names bring a new kind of mistake. Today the names are literals, and if a lookup came back empty the following clearBin call would throw. With a name typed in the inspector, a simple typo would stop level setup halfway and leave every later bin unsized. So a missing bin should log a warning containing the name and skip only that entry. Passing the component as the log context makes the message lead back to the object that needs fixing.

That check relies on the by-name lookup returning null for an unknown name, which is probably what it does but is worth confirming against the installed pooling library. The wall bin names stay literals, so I leave those lookups without a check. Nothing about them becomes easier to get wrong, and a missing wall prefab is a different kind of setup fault from a mistyped list entry.

A negative cap makes no sense as a preallocation count, since Mathf.Min would pass it straight through to the bin. A Range attribute from 0 to 200 on both kinds of cap keeps the inspector from producing one. Zero stays legal and useful: it clears the bin and preallocates nothing, so an effect can be left to create its instances on demand. Code that assigns the public fields directly is not clamped, which I accept.

Two entries with the same bin name remain a trap, because each entry still clears and resizes its bin and the last one wins. I could merge such entries by name, but then it would be unclear whose cap applies. The type array already covers the legitimate case, so a comment on the list saying that each bin needs a single entry is enough. An empty type array sums to 0 and behaves like a level without that obstacle.

Some comments have to follow the code. The file header speaks of fixed caps, which stops being true, and the wall comment presents 10 as the only possible cap. The remark about the shared ice cream bin goes away together with the second call. The summary on InitObstacleParticlePool should show a shared example, since adding up several types is now its main job. InitPool keeps its signature, so whatever starts a level does not have to change.

A test should pin the ice cream cases first: regular only, special only, both below the cap, and both together above it. Next come the defaults, with 70 Box1 giving 50 and 12 Jam1 giving 10, and a changed cap taking effect on the next InitPool call. An entry with an unknown name placed before a valid one should produce the warning while the valid bin is still sized. For walls, 11 in total should give 10 per bin by default and 11 with the wall cap raised to 20.

@@ -2,8 +2,8 @@
  * Prepares object pools for a level before play, using the TrashMan recycle bins. InitPool first
  * registers a bin for each configured prefab that has none. It then counts playable squares and
  * obstacles per base type from the level data. Cell-sized bins are cleared and preallocated to the
- * number of playable squares, and particle bins are sized from the obstacle counts up to fixed
- * caps.
+ * number of playable squares, and particle bins are sized from the obstacle counts up to the caps
+ * set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,38 @@
     {
         public static PoolManager Instance;
         public GameObjectIntDictionary poolTuples;
+
+        /// <summary>
+        /// Sizing of one particle bin from the obstacles that use it.
+        /// </summary>
+        [System.Serializable]
+        public class ObstacleParticlePool
+        {
+            public string binName;
+            [Tooltip("Base types that use this particle, such as Box1. Their counts are added up.")]
+            public ObstacleType[] obstacleTypes;
+            [Range(0, 200)]
+            public int maxCount;
+        }
+
+        /// <summary>
+        /// Each bin needs a single entry, because every entry clears and resizes its bin.
+        /// </summary>
+        public List<ObstacleParticlePool> obstacleParticlePools = new List<ObstacleParticlePool>
+        {
+            new ObstacleParticlePool { binName = "IceParticle", maxCount = 50, obstacleTypes = new[] { ObstacleType.Biscuit1 } },
+            new ObstacleParticlePool { binName = "BoxParticle", maxCount = 50, obstacleTypes = new[] { ObstacleType.Box1 } },
+            new ObstacleParticlePool { binName = "ChainParticle", maxCount = 50, obstacleTypes = new[] { ObstacleType.Chain1 } },
+            new ObstacleParticlePool { binName = "CoconutParticle", maxCount = 50, obstacleTypes = new[] { ObstacleType.Coconut1 } },
+            new ObstacleParticlePool { binName = "HoneyParticle", maxCount = 50, obstacleTypes = new[] { ObstacleType.Honey1 } },
+            new ObstacleParticlePool { binName = "IceCreamParticle", maxCount = 50, obstacleTypes = new[] { ObstacleType.IceCream1, ObstacleType.IceCreamSpecial1 } },
+            new ObstacleParticlePool { binName = "JellyParticle", maxCount = 50, obstacleTypes = new[] { ObstacleType.IceCube1 } },
+            new ObstacleParticlePool { binName = "JamParticle", maxCount = 10, obstacleTypes = new[] { ObstacleType.Jam1 } },
+            new ObstacleParticlePool { binName = "GarlandParticle", maxCount = 50, obstacleTypes = new[] { ObstacleType.Garland1 } }
+        };
+
+        [Range(0, 200)]
+        public int wallParticleMaxCount = 10;
 
         /// <summary>
         /// Obstacles per base type in the current level, rebuilt on every InitPool call.
@@ -87,64 +119,57 @@
             binCells.instancesToPreallocate = cellCount;
             binCells.initialize();
 
-            InitObstacleParticlePool(ObstacleType.Biscuit1, "IceParticle", 50);
-            InitObstacleParticlePool(ObstacleType.Box1, "BoxParticle", 50);
-            InitObstacleParticlePool(ObstacleType.Chain1, "ChainParticle", 50);
-            InitObstacleParticlePool(ObstacleType.Coconut1, "CoconutParticle", 50);
-            InitObstacleParticlePool(ObstacleType.Honey1, "HoneyParticle", 50);
-            InitObstacleParticlePool(ObstacleType.IceCream1, "IceCreamParticle", 50);
-            InitObstacleParticlePool(ObstacleType.IceCube1, "JellyParticle", 50);
-            InitObstacleParticlePool(ObstacleType.Jam1, "JamParticle", 10);
-            InitObstacleParticlePool(ObstacleType.Garland1, "GarlandParticle", 50);
-            // Shares the bin named "IceCreamParticle" with the IceCream1 call above. Each call
-            // clears and resizes that bin, so this later call sets its final size.
-            InitObstacleParticlePool(ObstacleType.IceCreamSpecial1, "IceCreamParticle", 50);
+            foreach (ObstacleParticlePool pool in obstacleParticlePools)
+            {
+                InitObstacleParticlePool(pool);
+            }
 
             InitWallParticlePool();
         }
 
         /// <summary>
-        /// The type is looked up as given, so it must equal the base-type key used in counting or
-        /// the bin gets 0 instances. For example, 30 Box1 obstacles give min(30, 50) = 30, and 70
-        /// give 50.
+        /// Adds up the counts of the given types. Each type is looked up as given, so it must equal
+        /// the base-type key used in counting or it contributes 0.
         /// </summary>
-        private void InitObstacleParticlePool(ObstacleType type, string binName, int maxCount)
+        private int CountObstacles(params ObstacleType[] types)
+        {
+            int count = 0;
+            foreach (ObstacleType type in types)
+            {
+                if (obstacleCounts.ContainsKey(type))
+                {
+                    count += obstacleCounts[type];
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// For example, with a cap of 50, 20 IceCream1 and 15 IceCreamSpecial1 obstacles sharing a
+        /// bin give 35 instances, and 70 Box1 obstacles give 50.
+        /// </summary>
+        private void InitObstacleParticlePool(ObstacleParticlePool pool)
         {
             TrashManRecycleBin bin;
-            bin = TrashMan.recycleBinForGameObjectName(binName);
+            bin = TrashMan.recycleBinForGameObjectName(pool.binName);
+            if (bin == null)
+            {
+                // Bin names are typed in the inspector, so a wrong one skips only its own entry.
+                Debug.LogWarning("PoolManager: no recycle bin named '" + pool.binName + "'", this);
+                return;
+            }
             bin.clearBin(true);
-            if (obstacleCounts.ContainsKey(type))
-            {
-                bin.instancesToPreallocate = Mathf.Min(obstacleCounts[type], maxCount);
-            }
-            else
-            {
-                bin.instancesToPreallocate = 0;
-            }
+            bin.instancesToPreallocate = Mathf.Min(CountObstacles(pool.obstacleTypes), pool.maxCount);
             bin.initialize();
         }
 
         private void InitWallParticlePool()
         {
             // Adds up all four wall directions. For example, 3 WallDown and 8 WallLeft make 11,
-            // which caps at 10 for each particle bin.
-            int count = 0;
-            if (obstacleCounts.ContainsKey(ObstacleType.WallDown))
-            {
-                count += obstacleCounts[ObstacleType.WallDown];
-            }
-            if (obstacleCounts.ContainsKey(ObstacleType.WallLeft))
-            {
-                count += obstacleCounts[ObstacleType.WallLeft];
-            }
-            if (obstacleCounts.ContainsKey(ObstacleType.WallRight))
-            {
-                count += obstacleCounts[ObstacleType.WallRight];
-            }
-            if (obstacleCounts.ContainsKey(ObstacleType.WallUp))
-            {
-                count += obstacleCounts[ObstacleType.WallUp];
-            }
+            // which the default cap reduces to 10 for each particle bin.
+            int count = CountObstacles(
+                ObstacleType.WallDown, ObstacleType.WallLeft,
+                ObstacleType.WallRight, ObstacleType.WallUp);
 
             // With no walls both wall bins are left as they were, neither cleared nor resized.
             if (count > 0)
@@ -152,11 +177,11 @@
                 TrashManRecycleBin bin;
                 bin = TrashMan.recycleBinForGameObjectName("WallParticlesHorizontal");
                 bin.clearBin(true);
-                bin.instancesToPreallocate = Mathf.Min(count, 10);
+                bin.instancesToPreallocate = Mathf.Min(count, wallParticleMaxCount);
                 bin.initialize();
                 bin = TrashMan.recycleBinForGameObjectName("WallParticlesVertical");
                 bin.clearBin(true);
-                bin.instancesToPreallocate = Mathf.Min(count, 10);
+                bin.instancesToPreallocate = Mathf.Min(count, wallParticleMaxCount);
                 bin.initialize();
             }
         }
